The PRM tests check edits on a live host and load one hand-altered file, but nothing checks that an edited PRM comes back unchanged after a save and a load. Nothing checks either that the negative polarity copy is rebuilt on load, or that the inclusion list survives the round trip. A saver or loader that drops a field, or loses the copy, would pass every current test. Please extend the tests so that a saved PRM reads back the same on the head, on its negative copy and in the inclusion check, including the window that the loader clamps.

Only two tests touch the host's edit and file paths. `PrmThroughTheTemplate` applies a run of `set` lines as Administrator. It checks that the negative `PrometheusAction` copy mirrors the head row by row, then reads `summary` and `changes`. It never saves. `LoadedMultiplexingAndAnIsolationWindowPastItsLimit` does save, but only a fresh template. It rewrites `MsxCount` and `Isolation_high` in the XML before loading and then checks only the head. So the path from edited values to file and back to rows is never exercised. The loader's treatment of the polarity copy is not exercised either. If the saver skipped, say, the microscans or the data type, or if loading rebuilt the head without its negative child, the suite would stay green.

The fix is a test that makes the same edits as the template test, saves, loads into a new host and compares rows. I want the edit lines and the mirrored row names in one place so both tests use exactly the same list. I will lift the two inline arrays out of `PrmThroughTheTemplate` into private static readonly fields, `Edits` and `EditedRows`, and loop over them in both tests. The template test keeps its comments and its order. The In-source CID line stays last in `Edits` and stays out of `EditedRows`, because the existing comment says that row is not expected to match on the copy. Each loop still asserts that no `set` reply contains "refused", so nothing is loosened.

I compare the loaded rows with the rows of the original host, not with literal strings. The display formats of most rows are not shown here. "80.0 m/z" for the window is known from the summary line, and "120 ms" for Maximum IT is known from the changes line. A `Row(host.Selected, row)` against `Row(loaded.Selected, row)` check needs no guessing about the other formats. It still fails on any value that does not survive. For the same reason I compare the loaded copy's rows with the original head's rows, which shows that the copy is rebuilt with the edited values and not with template defaults. As one concrete anchor I also assert that the loaded host's `summary` contains "Targeted-MS² / Isolation window / 80.0 m/z", the same text the template test already expects before saving.

Saving goes through `host.Execute("save " + file)` on the edited host. The existing load test issues `save` as a script line to `NewHost`, and those lines are probably run through the same `Execute`. Loading goes through `NewHost("load " + file)` with no role, as the existing test does. After that load, `host.Selected` is the PRM, so I can rely on it. The temp file is deleted right after loading, following the existing pattern.

Take an example. Under the present lines, `set Isolation window = 80` on the head gives "80.0 m/z" on the head and on the copy, and nothing happens after that. Under the new test, the same edit is saved and loaded. The loaded head must read "80.0 m/z", its single `PrometheusAction` child must have `InstrumentPolarity.Negative`, and that child must also read "80.0 m/z". If the copy were missing after load, `Single()` would throw. If there were two copies, it would also throw.

The clamped window needs the same attention. Today the load test shows that an `Isolation_high` of 150 reads "100.0 m/z" on the head. The string replace rewrites every matching value in the file, and the copy mirrors the head in any case. So the copy should read "100.0 m/z" as well, and it should still be negative. I add those two assertions to the existing load test, after its head checks. This is only a sharpening: every existing assertion there stays as it is.

The inclusion list is the last gap. `EmptyInclusionListIsReported` shows that `inclusion 500.3` turns the check output into "0 entries", but only on a live host. A new small test adds that mass, saves, loads and expects `check` on the loaded host to trim to "0 entries". If the list were not written or not read back, the check would report "PRM: Inclusion list is empty" again. No role is needed, since the existing inclusion test runs without one.

Some edge cases need care. `Edits` sets In-source CID to the dash, and the round trip compares only `EditedRows`, so the dash is not asserted after loading. That matches how the template test treats that row today. The refused `set Isolation window = 120` stays only in the template test, because it belongs to the limit check and not to the round trip. The shared arrays are plain string arrays, and the tests only read them, so sharing them between facts is safe.

After the change, a saver or loader that loses any edited PRM field, the negative copy, the clamped window on the copy, or the inclusion entries fails a named test. The behaviour already pinned down stays exactly as it is.

@@ -14,6 +14,13 @@
 {
 	public class PrmTests
 	{
+		// The edits made on a PRM head. In-source CID comes last and is set to the dash.
+		private static readonly string[] Edits = { "set Isolation window = 80", "set Isolation offset = 1.5", "set (N)CE / stepped (N)CE = 25, 35", "set Fixed first mass = 120", "set Default charge state = 3", "set AGC target = 2e5", "set Maximum IT = 120", "set Microscans = 2", "set Spectrum data type = Centroid", "set In-source CID = ―" };
+
+		// The rows those edits change that must read the same on the negative copy, which is every
+		// edited row except In-source CID.
+		private static readonly string[] EditedRows = { "Isolation window", "Isolation offset", "(N)CE / stepped (N)CE", "Fixed first mass", "Default charge state", "AGC target", "Maximum IT", "Microscans", "Spectrum data type" };
+
 		[Fact]
 		public void PrmThroughTheTemplate()
 		{
@@ -23,7 +30,7 @@
 			Assert.Equal("auto", Row(host.Selected, "Maximum IT"));
 			// Setting In-source CID to the dash must leave no entry in the changes list checked at
 			// the end.
-			foreach (string line in new[] { "set Isolation window = 80", "set Isolation offset = 1.5", "set (N)CE / stepped (N)CE = 25, 35", "set Fixed first mass = 120", "set Default charge state = 3", "set AGC target = 2e5", "set Maximum IT = 120", "set Microscans = 2", "set Spectrum data type = Centroid", "set In-source CID = ―" })
+			foreach (string line in Edits)
 			{
 				Assert.DoesNotContain("refused", host.Execute(line));
 			}
@@ -36,7 +43,7 @@
 			Assert.Equal(InstrumentPolarity.Negative, copy.Polarity);
 			// Every edited row except In-source CID must read the same on the copy, which shows
 			// that edits on the head reach it.
-			foreach (string row in new[] { "Isolation window", "Isolation offset", "(N)CE / stepped (N)CE", "Fixed first mass", "Default charge state", "AGC target", "Maximum IT", "Microscans", "Spectrum data type" })
+			foreach (string row in EditedRows)
 			{
 				Assert.Equal(Row(host.Selected, row), Row(copy, row));
 			}
@@ -44,6 +51,30 @@
 			string changes = host.Execute("changes");
 			Assert.Contains("PRM.Targeted-MS².Maximum IT = 120 ms (was auto)", changes);
 			Assert.DoesNotContain("In-source CID", changes);
+		}
+
+		[Fact]
+		public void EditedPrmSurvivesSaveAndLoad()
+		{
+			string file = Path.GetTempFileName();
+			Host host = NewHost("add PRM", "role Administrator");
+			foreach (string line in Edits)
+			{
+				Assert.DoesNotContain("refused", host.Execute(line));
+			}
+			host.Execute("save " + file);
+			Host loaded = NewHost("load " + file);
+			File.Delete(file);
+			// Loading must rebuild the negative copy, and every edited row must read the same on the
+			// loaded head and on that copy as on the head before saving.
+			PrometheusAction copy = loaded.Selected.Children.OfType<PrometheusAction>().Single();
+			Assert.Equal(InstrumentPolarity.Negative, copy.Polarity);
+			foreach (string row in EditedRows)
+			{
+				Assert.Equal(Row(host.Selected, row), Row(loaded.Selected, row));
+				Assert.Equal(Row(host.Selected, row), Row(copy, row));
+			}
+			Assert.Contains("Targeted-MS² / Isolation window / 80.0 m/z", loaded.Execute("summary"));
 		}
 
 		[Fact]
@@ -62,6 +93,10 @@
 			// The loaded 150 is shown as 100.0 m/z, so reading limits the window to 100 instead of
 			// refusing the file.
 			Assert.Equal("100.0 m/z", Row(host.Selected, "Isolation window"));
+			// The negative copy comes back with the load and shows the same limited window.
+			PrometheusAction copy = host.Selected.Children.OfType<PrometheusAction>().Single();
+			Assert.Equal(InstrumentPolarity.Negative, copy.Polarity);
+			Assert.Equal("100.0 m/z", Row(copy, "Isolation window"));
 		}
 
 		[Fact]
@@ -84,5 +119,18 @@
 			host.Execute("inclusion 500.3");
 			Assert.Equal("0 entries", host.Execute("check").Trim());
 		}
+
+		[Fact]
+		public void InclusionListSurvivesSaveAndLoad()
+		{
+			string file = Path.GetTempFileName();
+			Host host = NewHost("add PRM");
+			host.Execute("inclusion 500.3");
+			host.Execute("save " + file);
+			Host loaded = NewHost("load " + file);
+			File.Delete(file);
+			// The saved mass must come back, so the loaded PRM is not reported as empty.
+			Assert.Equal("0 entries", loaded.Execute("check").Trim());
+		}
 	}
 }
